The payment headers carry fixed payment method codes: every bank row gets "03", every Casa row "01" and every Deconturi row "02". Foreign-currency bank rows cannot be told apart from the other bank rows. A company that has to report a different code for one of these journals must correct the output by hand.

Let the calling code choose the code for Banca, Banca - valuta, Casa and Deconturi separately. With nothing chosen, the output must stay as it is today. A blank code for Banca, Casa or Deconturi should be reported as an error instead of producing payments without a method.

LoadData splits the journal rows into three groups and writes a literal into the PAYMENTMETHOD column of each row before importing it into the result table. The bank loop writes "03", the Casa loop "01" and the Deconturi loop "02". The literals sit inside the loop bodies, so nothing outside the method can influence them. The only way to get another code today is to change the source or to correct the data afterwards.

The bank group has a second limitation. Its filter accepts both 'Banca' and 'Banca - valuta' in FEL_D, and the body then treats the two alike. The distinction exists in the journal but is lost at the moment the code is assigned. A setting for the whole bank group would solve only half of the need, so the foreign-currency journal gets a setting of its own.

I make the codes public settable properties on the class, with the present literals as their initial values. They are named after the journals, because those are the words the filters and the header comment already use. A dictionary keyed by journal name would be shorter to declare, but a mistyped key would be ignored without a word, while a mistyped property name does not compile. Extra parameters on LoadData are no good either, since the method is an override and its signature belongs to the base class. Putting the codes on the header object would mean changing another type for something that only this class uses.

BancaValutaPaymentMethod starts as null, and while it is blank those rows follow BancaPaymentMethod. That keeps the two bank journals together unless somebody asks for them to differ. If it started as "03" instead, a caller who sets only the Banca code to "04" would find the foreign-currency rows still on "03", which is a surprise given that both are one group today.

To know which bank rows are foreign-currency ones, I could compare the FEL_D text of each row with string.Equals. That comparison has its own idea of equality, though, while a DataTable filter ignores case by default. A row spelled 'BANCA - VALUTA' passes the bank filter and would then fail an ordinal comparison. I therefore run a second Select on FEL_D alone and keep the result in a HashSet of DataRow. Select returns the table's own row objects, so the bank loop can simply ask whether the current row is in the set, and the matching rules are the same in both places by construction.

The alternative of splitting the bank loop into two loops is tempting because each body would then hold one plain assignment. It would, however, move all the 'Banca' rows ahead of the 'Banca - valuta' rows. The comment above the loop says that the filters match PaymentLine and that both classes see the same rows in the same order, so a different order here would break that promise. I keep the single loop and its filter untouched and vary only the value assigned.

Once the codes can be set, they can also be set badly. A null or blank Banca, Casa or Deconturi code would go into the column and yield payments without a usable method. I check the three before the workbook is opened, add an error to the header and return null, which is also how the check just above ends. A blank foreign-currency code is not an error, since it has a meaning already. I do not check against a list of permitted codes, because these lines give no such list and inventing one could reject a valid choice.

Take a journal with one 'Banca' row and one 'Banca - valuta' row, both on account 5124. Today both come out with "03". With nothing set, the new code finds the second row in the set, but its code falls back to BancaPaymentMethod, so both are still "03". With BancaValutaPaymentMethod set to "04", the first row keeps "03" and the second gets "04". With only BancaPaymentMethod set to "04", both get "04".

Existing callers need no change, because the initial values repeat the literals and the selection and order of rows are not touched. The properties have to be set before LoadData runs, since it reads them while tagging, and the header comment should say so. How the instances are created still has to be checked: if the program builds its writers generically, the place that does so is probably where a caller would set the codes.

A test should first pin the defaults: "03" for both bank journals, "01" for Casa and "02" for Deconturi, in the present row order. It should then cover a foreign-currency code on its own, a Banca code that both bank journals follow, and a journal name in different case. Finally, a blank Casa code should give a null result and an error on the header, while a blank foreign-currency code should load normally.

@@ -1,6 +1,8 @@
 /*
  * Produces the payment headers from the RegistruJurnal worksheet. LoadData keeps the same 'Banca',
  * 'Casa' and 'Deconturi' rows that PaymentLine selects and tags each with a payment method code.
+ * The codes are "03", "01" and "02" unless the caller sets other ones before LoadData runs. The
+ * 'Banca - valuta' rows count as 'Banca' rows but can be given a code of their own.
  * FixData stores the entry count and the debit and credit totals on the first model only. Those
  * totals are the static sums from PaymentLine, so they reflect whatever PaymentLine.FixData has
  * added since PaymentLine.LoadData last reset them.
@@ -20,6 +22,27 @@
 {
     public class Payments : BaseWriter<FlatPayment>, IWriter
     {
+        /// <summary>
+        /// Payment method code for the 'Banca' rows. It must not be blank.
+        /// </summary>
+        public string BancaPaymentMethod { get; set; } = "03";
+
+        /// <summary>
+        /// Payment method code for the 'Banca - valuta' rows. While it is blank, those rows get
+        /// BancaPaymentMethod.
+        /// </summary>
+        public string BancaValutaPaymentMethod { get; set; }
+
+        /// <summary>
+        /// Payment method code for the 'Casa' rows. It must not be blank.
+        /// </summary>
+        public string CasaPaymentMethod { get; set; } = "01";
+
+        /// <summary>
+        /// Payment method code for the 'Deconturi' rows. It must not be blank.
+        /// </summary>
+        public string DeconturiPaymentMethod { get; set; } = "02";
+
         public override DataSet LoadData(XMLHeaderVM headerInfo)
         {
             bool skip = Core.Helper.ShouldSkipNode(GetType().Name, headerInfo.HeaderComment, "");
@@ -36,6 +59,16 @@
                 return null;
             }
 
+            // A blank code would produce payments without a method, so it stops loading as well.
+            // BancaValutaPaymentMethod is left out because blank has a meaning there.
+            if (string.IsNullOrWhiteSpace(BancaPaymentMethod)
+                || string.IsNullOrWhiteSpace(CasaPaymentMethod)
+                || string.IsNullOrWhiteSpace(DeconturiPaymentMethod))
+            {
+                headerInfo.AddStatusMessage("The payment method codes for Banca, Casa and Deconturi must not be blank.", ErrorType.Error);
+                return null;
+            }
+
             using (ExcelEngine excelEngine = new ExcelEngine())
             {
                 IApplication app = excelEngine.Excel;
@@ -48,6 +81,13 @@
 
                 workbook.Close();
 
+                // Selected with a filter, not a string comparison, so that FEL_D is matched by the
+                // same rules as in the bank filter below.
+                var valutaRows = new HashSet<DataRow>(regJTable.Select("FEL_D = 'Banca - valuta'"));
+                string valutaPaymentMethod = string.IsNullOrWhiteSpace(BancaValutaPaymentMethod)
+                    ? BancaPaymentMethod
+                    : BancaValutaPaymentMethod;
+
                 // Added before Clone so the result table has the column and imported rows keep the
                 // value.
                 regJTable.Columns.Add("PAYMENTMETHOD", typeof(string));
@@ -57,20 +97,21 @@
                 // same order.
                 foreach (DataRow row in regJTable.Select("(FEL_D = 'Banca' OR  FEL_D = 'Banca - valuta') AND (CONT_C LIKE '5121%' OR CONT_C LIKE '5124%' OR CONT_D LIKE '5121%' OR CONT_D LIKE '5124%')"))
                 {
-                    // Banca rows get "03", Casa rows "01" and Deconturi rows "02".
-                    row["PAYMENTMETHOD"] = "03";
+                    // Both bank journals stay in one loop to keep the row order; only the code
+                    // may differ between them.
+                    row["PAYMENTMETHOD"] = valutaRows.Contains(row) ? valutaPaymentMethod : BancaPaymentMethod;
                     tableWithComputedData.ImportRow(row);
                 }
 
                 foreach (DataRow row in regJTable.Select("FEL_D = 'Casa' AND (CONT_C LIKE '5311%' OR CONT_D LIKE '5311%' )"))
                 {
-                    row["PAYMENTMETHOD"] = "01";
+                    row["PAYMENTMETHOD"] = CasaPaymentMethod;
                     tableWithComputedData.ImportRow(row);
                 }
 
                 foreach (DataRow row in regJTable.Select("FEL_D = 'Deconturi' AND (CONT_C LIKE '5125%' OR CONT_D LIKE '5125%')"))
                 {
-                    row["PAYMENTMETHOD"] = "02";
+                    row["PAYMENTMETHOD"] = DeconturiPaymentMethod;
                     tableWithComputedData.ImportRow(row);
                 }
 
